The debug output in the colour-matrix routines spells out every 3×3 matrix by hand. Each row is built from three cells with "," between them, and this is repeated for the result matrix and the work matrix. It is done for both debug writers in the LMDA bias, BVMX gain, BVMX bias and PVMX gain routines: 48 near-identical lines. A typo in any one index would silently corrupt one dumped row.

Each matrix should be written from one shared place. The debug files must stay byte-for-byte the same, including headers, row order and number formatting.

In all four matrix routines the debug section does the same job. After make_matrix_bias, make_matrix_bias_bvmx or make_matrix_gain fills a shared matrix and work_matrix, the section writes a title line and a label line. It then writes three CSV rows of the result matrix, a "W_Data" line and three CSV rows of work_matrix. The whole group goes first to matrix_writer and then again to matrix_data_writer. Each row is spelled out as a concatenation of three ToString() calls with literal indices such as [1, 0], [1, 1] and [1, 2]. That makes 12 such row lines per routine and 48 in total, differing only in the writer, the matrix and the row number.

This is not a problem of behaviour today. It is a maintenance hazard. The indices are typed by hand 144 times, and a slip such as writing [1, 2] twice would compile and dump a wrong row without anyone noticing. The rows also crowd out the parts of the debug layout that really differ between routines: the "BIAS"/"GAIN" title and the "MARIX"/"MATRIX" label.

I want one small helper that writes the three rows of a 3×3 matrix to a given writer. Each group of three row lines becomes a single call. The title, label and "W_Data" lines stay inline where they are, because they vary per routine. The LMDA bias routine writes "MARIX" while the others write "MATRIX", and that text must survive exactly, since someone may read or parse these CSV files.

I considered going further and folding the whole nine-line group (title, label, matrix rows, "W_Data", work rows) into one call that takes the two header strings as arguments. That would shrink the code more, but the call sites would then hide which header text each routine writes. The per-routine comments about what goes to matrix_writer and matrix_data_writer would also lose their anchor. Collapsing only the rows keeps each routine readable as a sequence of headers and matrices, which is what the comments describe.

The helper is a private static generic method over T[,] that takes a TextWriter. I make it generic because the matrices are filled through out parameters of the make_matrix methods. work_matrix is declared float[,], but the shared fields such as lmda_matrix_bias and bvmx_matrix_gain are typed in the status class. With a generic element type the call compiles for whatever element type those fields have, and T is inferred at each call. Calling ToString() on an unconstrained T gives the same result as calling it on the concrete value, so the text of every cell is unchanged. The writers are probably StreamWriter instances, given the WriteLine and Close calls on them, and StreamWriter derives from TextWriter. That needs a using for System.IO, which goes next to the existing System.Threading import.

Inside the helper, a loop over rows 0 to 2 writes matrix[row, 0], matrix[row, 1] and matrix[row, 2], joined by "," and ending with WriteLine. That is exactly the expression each hand-written line used. Take a bias matrix whose row 0 holds 1.02, -0.01 and 0.003. The present line writes "1.02,-0.01,0.003" and the loop writes the same characters for row = 0. Rows 1 and 2 follow in the same order as before. So a nine-line group produces the title, the label, three matrix rows, "W_Data" and three work rows, as it does today.

Formatting is the edge case I care about most. The original lines use the parameterless ToString(), which follows the current culture. On a machine whose decimal separator is a comma, 1.02 already comes out as "1,02" and clashes with the CSV separator. The helper keeps the parameterless call, so that behaviour, quirk included, stays as it is. Changing it would alter the stored debug format and is not part of this cleanup. A null matrix would fail in the helper just as it fails in the inline expression now, so error behaviour does not change either.

Nothing else moves. The calls sit inside the same is_debug_file_write checks. The writer-closing logic after the LMDA and BVMX bias loops and after the gain logging is untouched. The order of writes to matrix_writer and matrix_data_writer is the same. The existing comments ("Each matrix is written as three comma-separated rows…", and the note that the matrix_data_writer rows follow the raw readings) stay true as written. In the class header the original opening brace shares a line with the first doc comment; I split that so the helper and its summary sit cleanly above makeBiasCalcMatrixLMDA.

The callers elsewhere in the form call makeBiasCalcMatrixLMDA, makeBiasCalcMatrixBVMX, makeGainCalcMatrixBVMX and makeGainCalcMatrixPVMX with the same arguments as before, and none of those signatures change. The helper is private to the partial class, so no other part of the program is affected.

To check the change, I would run each routine with debug writing on and fixed readings. The matrix and matrix-data files should be byte-identical to those produced by the current code. That includes the "MARIX" label in the LMDA bias section and "MATRIX" elsewhere, as well as the row order and the formatting under a non-invariant culture. A direct test of the helper should feed a matrix with distinct values in all nine cells. It should assert three lines in row-major order, so that a transposed index would be caught.

@@ -11,11 +11,23 @@
  * already set.
  */
 using System.Windows.Forms;
+using System.IO;
 using System.Threading;
 namespace BvmAutoWhiteBalanceTool
 {
     public partial class FormAutoWhiteBalanceProcessing : Form
-    {   /// <summary>
+    {
+        /// <summary>
+        /// Writes the three rows of a 3x3 matrix as comma-separated values, one row per line.
+        /// </summary>
+        private static void writeMatrixRows<T>(TextWriter writer, T[,] matrix)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                writer.WriteLine(matrix[row, 0].ToString() + "," + matrix[row, 1].ToString() + "," + matrix[row, 2].ToString());
+            }
+        }
+        /// <summary>
         /// BIAS変更時のマトリックス取得
         /// </summary>
         private void makeBiasCalcMatrixLMDA(SysaRia.CIExyY f_data)
@@ -161,26 +173,18 @@
                     {
                         global_status.matrix_writer.WriteLine("BIAS");
                         global_status.matrix_writer.WriteLine("MARIX");
-                        global_status.matrix_writer.WriteLine(global_status.lmda_matrix_bias[0, 0].ToString() + "," + global_status.lmda_matrix_bias[0, 1].ToString() + "," + global_status.lmda_matrix_bias[0, 2].ToString());
-                        global_status.matrix_writer.WriteLine(global_status.lmda_matrix_bias[1, 0].ToString() + "," + global_status.lmda_matrix_bias[1, 1].ToString() + "," + global_status.lmda_matrix_bias[1, 2].ToString());
-                        global_status.matrix_writer.WriteLine(global_status.lmda_matrix_bias[2, 0].ToString() + "," + global_status.lmda_matrix_bias[2, 1].ToString() + "," + global_status.lmda_matrix_bias[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_writer, global_status.lmda_matrix_bias);
 
                         global_status.matrix_writer.WriteLine("W_Data");
-                        global_status.matrix_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                        global_status.matrix_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                        global_status.matrix_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_writer, work_matrix);
                         // In matrix_data_writer these rows follow the raw readings of the same
                         // attempt, so one file holds both the inputs and the result.
                         global_status.matrix_data_writer.WriteLine("BIAS");
                         global_status.matrix_data_writer.WriteLine("MARIX");
-                        global_status.matrix_data_writer.WriteLine(global_status.lmda_matrix_bias[0, 0].ToString() + "," + global_status.lmda_matrix_bias[0, 1].ToString() + "," + global_status.lmda_matrix_bias[0, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(global_status.lmda_matrix_bias[1, 0].ToString() + "," + global_status.lmda_matrix_bias[1, 1].ToString() + "," + global_status.lmda_matrix_bias[1, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(global_status.lmda_matrix_bias[2, 0].ToString() + "," + global_status.lmda_matrix_bias[2, 1].ToString() + "," + global_status.lmda_matrix_bias[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_data_writer, global_status.lmda_matrix_bias);
 
                         global_status.matrix_data_writer.WriteLine("W_Data");
-                        global_status.matrix_data_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_data_writer, work_matrix);
                     }
                     // The flag is set only when every reading is below the baseline Y and the
                     // combined reading is below each single-channel reading. Otherwise the outer
@@ -320,25 +324,17 @@
             {
                 global_status.matrix_writer.WriteLine("GAIN");
                 global_status.matrix_writer.WriteLine("MATRIX");
-                global_status.matrix_writer.WriteLine(global_status.bvmx_matrix_gain[0, 0].ToString() + "," + global_status.bvmx_matrix_gain[0, 1].ToString() + "," + global_status.bvmx_matrix_gain[0, 2].ToString());
-                global_status.matrix_writer.WriteLine(global_status.bvmx_matrix_gain[1, 0].ToString() + "," + global_status.bvmx_matrix_gain[1, 1].ToString() + "," + global_status.bvmx_matrix_gain[1, 2].ToString());
-                global_status.matrix_writer.WriteLine(global_status.bvmx_matrix_gain[2, 0].ToString() + "," + global_status.bvmx_matrix_gain[2, 1].ToString() + "," + global_status.bvmx_matrix_gain[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_writer, global_status.bvmx_matrix_gain);
 
                 global_status.matrix_writer.WriteLine("W_Data");
-                global_status.matrix_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                global_status.matrix_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                global_status.matrix_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_writer, work_matrix);
 
                 global_status.matrix_data_writer.WriteLine("GAIN");
                 global_status.matrix_data_writer.WriteLine("MATRIX");
-                global_status.matrix_data_writer.WriteLine(global_status.bvmx_matrix_gain[0, 0].ToString() + "," + global_status.bvmx_matrix_gain[0, 1].ToString() + "," + global_status.bvmx_matrix_gain[0, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(global_status.bvmx_matrix_gain[1, 0].ToString() + "," + global_status.bvmx_matrix_gain[1, 1].ToString() + "," + global_status.bvmx_matrix_gain[1, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(global_status.bvmx_matrix_gain[2, 0].ToString() + "," + global_status.bvmx_matrix_gain[2, 1].ToString() + "," + global_status.bvmx_matrix_gain[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_data_writer, global_status.bvmx_matrix_gain);
 
                 global_status.matrix_data_writer.WriteLine("W_Data");
-                global_status.matrix_data_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_data_writer, work_matrix);
 
                 // The detail writer is closed only when the bias matrix flag is already set, so
                 // whichever of gain or bias finishes second closes it.
@@ -470,24 +466,16 @@
                     {
                         global_status.matrix_writer.WriteLine("BIAS");
                         global_status.matrix_writer.WriteLine("MATRIX");
-                        global_status.matrix_writer.WriteLine(global_status.bvmx_matrix_bias[0, 0].ToString() + "," + global_status.bvmx_matrix_bias[0, 1].ToString() + "," + global_status.bvmx_matrix_bias[0, 2].ToString());
-                        global_status.matrix_writer.WriteLine(global_status.bvmx_matrix_bias[1, 0].ToString() + "," + global_status.bvmx_matrix_bias[1, 1].ToString() + "," + global_status.bvmx_matrix_bias[1, 2].ToString());
-                        global_status.matrix_writer.WriteLine(global_status.bvmx_matrix_bias[2, 0].ToString() + "," + global_status.bvmx_matrix_bias[2, 1].ToString() + "," + global_status.bvmx_matrix_bias[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_writer, global_status.bvmx_matrix_bias);
 
                         global_status.matrix_writer.WriteLine("W_Data");
-                        global_status.matrix_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                        global_status.matrix_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                        global_status.matrix_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_writer, work_matrix);
                         global_status.matrix_data_writer.WriteLine("BIAS");
                         global_status.matrix_data_writer.WriteLine("MATRIX");
-                        global_status.matrix_data_writer.WriteLine(global_status.bvmx_matrix_bias[0, 0].ToString() + "," + global_status.bvmx_matrix_bias[0, 1].ToString() + "," + global_status.bvmx_matrix_bias[0, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(global_status.bvmx_matrix_bias[1, 0].ToString() + "," + global_status.bvmx_matrix_bias[1, 1].ToString() + "," + global_status.bvmx_matrix_bias[1, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(global_status.bvmx_matrix_bias[2, 0].ToString() + "," + global_status.bvmx_matrix_bias[2, 1].ToString() + "," + global_status.bvmx_matrix_bias[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_data_writer, global_status.bvmx_matrix_bias);
 
                         global_status.matrix_data_writer.WriteLine("W_Data");
-                        global_status.matrix_data_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                        global_status.matrix_data_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                        writeMatrixRows(global_status.matrix_data_writer, work_matrix);
                     }
 
                     // The flag is set only when isBiasCalcMatrixChangeY accepts the last red, blue
@@ -594,25 +582,17 @@
             {
                 global_status.matrix_writer.WriteLine("GAIN");
                 global_status.matrix_writer.WriteLine("MATRIX");
-                global_status.matrix_writer.WriteLine(global_status.pvmx_matrix_gain[0, 0].ToString() + "," + global_status.pvmx_matrix_gain[0, 1].ToString() + "," + global_status.pvmx_matrix_gain[0, 2].ToString());
-                global_status.matrix_writer.WriteLine(global_status.pvmx_matrix_gain[1, 0].ToString() + "," + global_status.pvmx_matrix_gain[1, 1].ToString() + "," + global_status.pvmx_matrix_gain[1, 2].ToString());
-                global_status.matrix_writer.WriteLine(global_status.pvmx_matrix_gain[2, 0].ToString() + "," + global_status.pvmx_matrix_gain[2, 1].ToString() + "," + global_status.pvmx_matrix_gain[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_writer, global_status.pvmx_matrix_gain);
 
                 global_status.matrix_writer.WriteLine("W_Data");
-                global_status.matrix_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                global_status.matrix_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                global_status.matrix_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_writer, work_matrix);
 
                 global_status.matrix_data_writer.WriteLine("GAIN");
                 global_status.matrix_data_writer.WriteLine("MATRIX");
-                global_status.matrix_data_writer.WriteLine(global_status.pvmx_matrix_gain[0, 0].ToString() + "," + global_status.pvmx_matrix_gain[0, 1].ToString() + "," + global_status.pvmx_matrix_gain[0, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(global_status.pvmx_matrix_gain[1, 0].ToString() + "," + global_status.pvmx_matrix_gain[1, 1].ToString() + "," + global_status.pvmx_matrix_gain[1, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(global_status.pvmx_matrix_gain[2, 0].ToString() + "," + global_status.pvmx_matrix_gain[2, 1].ToString() + "," + global_status.pvmx_matrix_gain[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_data_writer, global_status.pvmx_matrix_gain);
 
                 global_status.matrix_data_writer.WriteLine("W_Data");
-                global_status.matrix_data_writer.WriteLine(work_matrix[0, 0].ToString() + "," + work_matrix[0, 1].ToString() + "," + work_matrix[0, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(work_matrix[1, 0].ToString() + "," + work_matrix[1, 1].ToString() + "," + work_matrix[1, 2].ToString());
-                global_status.matrix_data_writer.WriteLine(work_matrix[2, 0].ToString() + "," + work_matrix[2, 1].ToString() + "," + work_matrix[2, 2].ToString());
+                writeMatrixRows(global_status.matrix_data_writer, work_matrix);
 
                 // Closing follows the same rule as the BVMX gain routine: the detail writer is
                 // closed only once the bias matrix flag is set.
